The page query that the search builds is pinned down by exactly one case: page size 20, last name ID 41 and the pattern N'%Berg%'. The values are fixed inside the shared helper. So nothing shows that a different page size, position or pattern reaches the text unchanged and in the same place. Nothing covers a page built without the name condition either, as when browsing without a search. I want the page query checked for other sizes, bounds and patterns, including one with an escaped quote. I also want it checked without the name condition, each time against the whole expected string.

The helper PageQuery builds one fixed statement. It sets "TOP" and then "20" as select options, the two GN columns, the descending order on GN.NameID, the two tables with aliases and the "AND" operator. It then adds three conditions: the join on PlaceID, GN.NameID < 41, and GN.Name LIKE N'%Berg%'. The one fact that uses it compares the result against a single literal string. Every value that varies from page to page in a real search is hard-coded: the page size, the last seen name ID and the name pattern.

That leaves the most interesting part of the page query untested. Per the comments, the Query class passes values through as given. For a page query the checks worth having are these. The page size comes right after "TOP". The bound comes right after "<". The pattern comes right after "LIKE" and is not quoted a second time. One example cannot tell a value that passes through from a value that happens to match.

The second gap is a page with no name condition. The comment on the operator says a single "AND" joins all three conditions. The count fact already shows two conditions joined the same way, but with only the COUNT option, no order clause and a different comparison. Nothing shows that the page statement, with TOP and ORDER BY around it, comes out right when only two conditions are added. The place to look is just before ORDER BY, where a stray "AND" would show up.

My plan is to give PageQuery three string parameters: pageSize, lastNameID and namePattern. The helper uses them where it now has "20", "41" and "N'%Berg%'". A null namePattern skips the LIKE condition entirely. The existing fact then calls PageQuery("20", "41", "N'%Berg%'") and keeps its literal expectation word for word, so the original check is not loosened. The three-condition comment changes to say the single "AND" joins all the conditions, because there may now be two.

I considered a second helper for the browse case, but a copy of the whole builder would drift from the search version the first time one of them changes. Optional parameters with defaults were another option. They would hide the values at the call site, and the point of these tests is that the values are visible. Three explicit arguments, with null for "no search", keep each test readable on its own.

For the varying cases I use an xUnit Theory with InlineData. Each row carries the three arguments and the full expected string. I could build the expected text by concatenating the arguments into a template, but that mirrors the code under test. It would also stop comparing the whole string as a reader sees it, and the header insists on that. A literal per row costs a few long lines but keeps each expectation honest.

The rows should pull in different directions. One is page size "50", bound "1000" and pattern "N'M%'". It expects "SELECT TOP 50 GN.Name, GN.NameID FROM GeoName GN, GeoPlace GP WHERE GP.PlaceID = GN.PlaceID AND GN.NameID < 1000 AND GN.Name LIKE N'M%' ORDER BY GN.NameID DESC". Another is page size "1", bound "2" and the pattern N'%''s%'. That pattern carries an escaped single quote and must appear unchanged, since the Query class does not add or double quotes itself. The third is page size "100" with the bound "2147483647" and the bare N'%' pattern. That covers a wide upper bound and the shortest pattern.

For the browse case, PageQuery("20", "41", null) today cannot even be written, because the helper takes no arguments and always adds the LIKE condition. With the new helper, the expected text is "SELECT TOP 20 GN.Name, GN.NameID FROM GeoName GN, GeoPlace GP WHERE GP.PlaceID = GN.PlaceID AND GN.NameID < 41 ORDER BY GN.NameID DESC". That is the search statement with " AND GN.Name LIKE N'%Berg%'" taken out and nothing else changed. A single fact with a short comment is enough, because the claim is about structure rather than values.

I leave the Gazetteer reference in the helper comment as it stands. It describes the search case, which the existing fact still copies. I do not attach a Gazetteer method name to the null case, because I would only be guessing at which method builds a page without a search. The header says a named method means the fact copies that method's calls, so naming one wrongly would be worse than naming none.

The file header says each fact builds a new Query and compares the whole string. With a Theory in the file, that sentence should also cover each theory case. Every row builds its own Query through the helper, so the statement stays true once it is extended, and I reflow the header lines around it.

Nothing outside the file needs to change. The tests use only the Query members already used here, and Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. What the tests pin down is this: values in the select option, the comparison and the LIKE condition pass through verbatim, including an escaped quote. Dropping the last condition leaves no dangling operator. The original three-condition string is unchanged.

@@ -2,10 +2,10 @@
  * Checks, with xUnit facts, the SQL text that DiversityDatabaseQuery.Query returns from
  * CreateQuery after a series of property assignments. The facts expect each assignment to add one
  * piece (an option, a column, a table with its alias, a condition or a pair) rather than replace
- * the last one. Each fact builds a new Query and compares the whole string, spaces and commas
- * included, so any change in how Query joins its pieces breaks them. Where a comment names a
- * Gazetteer method, the fact copies that method's calls, so changing the method means changing the
- * fact.
+ * the last one. Each fact, and each case of a theory, builds a new Query and compares the whole
+ * string, spaces and commas included, so any change in how Query joins its pieces breaks them.
+ * Where a comment names a Gazetteer method, the fact copies that method's calls, so changing the
+ * method means changing the fact.
  */
 using DiversityDatabaseQuery;
 using Xunit;
@@ -17,14 +17,15 @@
     /// </summary>
     public class DatabaseQueryTests
     {
-        private static Query PageQuery()
+        private static Query PageQuery(string pageSize, string lastNameID, string namePattern)
         {
-            // as Gazetteer.SetupQuery(QueryType.PlacesDesc) with the name condition of SetupQuerySearch
+            // as Gazetteer.SetupQuery(QueryType.PlacesDesc) with the name condition of SetupQuerySearch;
+            // a null namePattern leaves the name condition out.
             Query query = new Query();
-            // Both options are expected in the text, "TOP" and then "20", so a second assignment
-            // adds to the first.
+            // Both options are expected in the text, "TOP" and then the page size, so a second
+            // assignment adds to the first.
             query.SelectAddOption = "TOP";
-            query.SelectAddOption = "20";
+            query.SelectAddOption = pageSize;
             query.SelectAddElement = "GN.Name";
             query.SelectAddElement = "GN.NameID";
             // Although set before the tables, the order clause is expected at the end: the clause
@@ -32,12 +33,16 @@
             query.OrderByAddOrder = new[] { "GN.NameID", "DESC" };
             query.FromAddTable = new[] { "GeoName", "GN" };
             query.FromAddTable = new[] { "GeoPlace", "GP" };
-            // A single "AND" joins all three conditions below: "A AND B AND C".
+            // A single "AND" joins all the conditions below: "A AND B AND C", or "A AND B" without
+            // the name condition.
             query.WhereAddOperator = "AND";
             query.WhereAddOperation = new[] { "GP.PlaceID", "=", "GN.PlaceID" };
-            query.WhereAddOperation = new[] { "GN.NameID", "<", "41" };
+            query.WhereAddOperation = new[] { "GN.NameID", "<", lastNameID };
             // Values pass through as given, so a string literal must carry its own N'...' quotes.
-            query.WhereAddOperation = new[] { "GN.Name", "LIKE", "N'%Berg%'" };
+            if (namePattern != null)
+            {
+                query.WhereAddOperation = new[] { "GN.Name", "LIKE", namePattern };
+            }
             return query;
         }
 
@@ -46,7 +51,33 @@
         {
             Assert.Equal("SELECT TOP 20 GN.Name, GN.NameID FROM GeoName GN, GeoPlace GP"
                 + " WHERE GP.PlaceID = GN.PlaceID AND GN.NameID < 41 AND GN.Name LIKE N'%Berg%' ORDER BY GN.NameID DESC",
-                PageQuery().CreateQuery());
+                PageQuery("20", "41", "N'%Berg%'").CreateQuery());
+        }
+
+        [Theory]
+        [InlineData("50", "1000", "N'M%'",
+            "SELECT TOP 50 GN.Name, GN.NameID FROM GeoName GN, GeoPlace GP"
+            + " WHERE GP.PlaceID = GN.PlaceID AND GN.NameID < 1000 AND GN.Name LIKE N'M%' ORDER BY GN.NameID DESC")]
+        // An escaped quote inside the literal is expected unchanged: Query adds no quoting of its own.
+        [InlineData("1", "2", "N'%''s%'",
+            "SELECT TOP 1 GN.Name, GN.NameID FROM GeoName GN, GeoPlace GP"
+            + " WHERE GP.PlaceID = GN.PlaceID AND GN.NameID < 2 AND GN.Name LIKE N'%''s%' ORDER BY GN.NameID DESC")]
+        [InlineData("100", "2147483647", "N'%'",
+            "SELECT TOP 100 GN.Name, GN.NameID FROM GeoName GN, GeoPlace GP"
+            + " WHERE GP.PlaceID = GN.PlaceID AND GN.NameID < 2147483647 AND GN.Name LIKE N'%' ORDER BY GN.NameID DESC")]
+        public void SearchPageCarriesSizeBoundAndPatternAsGiven(string pageSize, string lastNameID, string namePattern, string expected)
+        {
+            Assert.Equal(expected, PageQuery(pageSize, lastNameID, namePattern).CreateQuery());
+        }
+
+        [Fact]
+        public void BrowsePageWithoutNamePatternJoinsOnlyTheRemainingConditions()
+        {
+            // Without the name condition the "AND" still joins the two conditions that remain, and
+            // no "AND" is left over before the order clause.
+            Assert.Equal("SELECT TOP 20 GN.Name, GN.NameID FROM GeoName GN, GeoPlace GP"
+                + " WHERE GP.PlaceID = GN.PlaceID AND GN.NameID < 41 ORDER BY GN.NameID DESC",
+                PageQuery("20", "41", null).CreateQuery());
         }
 
         [Fact]
